The star-up panel prints the star item count next to the amount required, and the silver cost, but both look the same whether or not the player can pay. Someone with too few items, or too little silver, only learns of it after going through the upgrade prompt. The panel should make this visible at a glance: an unaffordable item or silver cost stands out in colour, and a silver cost that can only be met by also spending gold coin gets its own distinct colour. Both colours should be adjustable in the inspector. Texts, prompts and sending rules must stay as they are.

UpdateStarItem already has everything it needs to judge the item cost. It reads the backpack count for data id 15300 into curItemNum and the requirement into needItemNum, then passes both to the "#{861}" text and stops there. The silver side is thinner still: the "#{833}" text gets the required amount and nothing compares it with what the player owns. So the panel holds the facts but leaves the comparison to the player's eye.

The only place in these lines that does compare silver with the cost is OnClickStarOK, which by its name runs once the player has accepted the upgrade. That is late for a first hint. The need is not for another check that blocks something, but for the result of the existing checks to show while the player is still looking at the panel.

I tint the two labels instead of adding words. New wording would need new dictionary entries, and those ids are not something this class can make up safely. Wrapping the numbers in colour markup would depend on how the "#{861}" and "#{833}" entries are written and on the label's encoding setting. Setting the color property on the UILabel leaves every string exactly as it is today, and it is one assignment beside each text assignment.

The item cost needs two states: below the requirement is short, equal or above is normal. With 4 items in the backpack and 6 required, the present lines print both numbers in the label's usual colour; the new lines print the same text in m_CostShortColor. With 6 and 6 the comparison curItemNum < needItemNum is false, so the label takes its normal colour. That boundary matters, since exactly enough must not look like a shortage.

Silver needs three states, because OnClickStarOK treats it in more than two ways. If silver coin alone covers the cost, nothing special happens. If it is short but the total available silver reaches the cost, the code works out an amount in whole hundreds and compares it with the player's gold coin. Colouring that middle case as plainly unaffordable would mislead, and leaving it uncoloured would hide that gold is about to be spent. Hence a separate m_CostGoldColor.

Take a cost of 1000 with 750 silver coin, a total available silver of 5000 and 40 gold coin. The shortfall is 250, which rounds up to 3, and 3 is within 40, so the label gets the gold colour. With only 2 gold coin the same shortfall fails the comparison and the label gets the short colour. With a total available silver of 900 the gold route does not open at all, and again the short colour applies. Today all three cases look identical on the panel.

The risk in such a feature is that the label and the click handler drift apart. If I copied the condition and the rounding into the colour code, a later change to one would quietly make the other wrong. I therefore move the condition into IsGoldCoinNeeded and the rounding into GetNeedGoldIngotNum, and have both OnClickStarOK and GetNeedCoinColor use them. The expressions themselves stay the same, including the long result and the handling of exact hundreds, so a shortfall of 200 still gives 2 and one of 250 still gives 3. The handler takes the same branch for the same balances as before.

One asymmetry is deliberate. When the total available silver is below the cost, OnClickStarOK goes straight to sending, as its comment says, and I leave that alone: the request is about what the panel shows, and refusing the request on the client would be a change of rules. The label simply turns to the short colour in that situation, so the player has a warning even though the click path is unchanged.

To go back to normal after a shortage, the labels need a colour to return to. Assuming white would overwrite whatever the designer chose, so Awake reads the current color of both labels into private fields before any tint is applied. It has to happen there and not in the refresh, because a refresh may find a label that is already tinted and would then remember the tint as normal. The star item time sync handler calls UpdateStarItem through Instance(), and since the captured colours are filled in the same Awake that sets m_Instance, such a call finds them ready.

The two tints are public fields with initial values of red and yellow, in line with the other inspector fields here. An existing prefab that has no stored value for them should pick up those initial values, so the panel works without anyone touching the asset. When no fellow has been cached yet, both texts are already emptied; I restore both normal colours in that branch as well, so each branch sets the colours along with the texts.

There are limits I accept. The tint is refreshed only when UpdateStarItem runs, which is also when m_CurCoin gets its text, so the colour and the displayed balance are always of the same age. If silver changes without that method being called, both are stale together, as the balance already is. It still has to be checked in the prefab that neither label carries a colour tween, and that the dictionary texts hold no colour markup of their own, since either would probably win over the tint.

A test or a manual pass should pin the boundaries: items one below, equal to and one above the requirement; silver coin exactly equal to the cost; total available silver exactly equal to the cost; and gold coin exactly equal to the rounded amount, which must count as payable. It should also go from a short fellow to an affordable one and see the original label colour return. For the confirm path, the 250 shortfall should still show 3 alongside 300 in the gold prompt.

@@ -5,6 +5,8 @@
  * handlers read. It also rebuilds the preview under a fixed name, so the old preview is destroyed
  * first. Upgrading shows a cost prompt. When silver coin alone is short but the total available
  * silver covers the cost, a second prompt shows the gold needed before the upgrade packet is sent.
+ * The item and silver cost labels are tinted when the player cannot pay, and the silver cost has a
+ * tint of its own when it can be paid only with the help of gold coin.
  */
 using UnityEngine;
 
@@ -32,11 +34,23 @@
 	public UILabel m_CurCoin;
 	public UILabel m_NeedCoin;
 
+	/// <summary>
+	/// Tints for the two cost labels. m_CostShortColor marks a cost the player cannot pay, and
+	/// m_CostGoldColor marks a silver cost that can be paid only by spending gold coin as well. A
+	/// cost that can be paid outright keeps the colour set on the label itself.
+	/// </summary>
+	public Color m_CostShortColor = Color.red;
+	public Color m_CostGoldColor = Color.yellow;
+
 	public TweenRotation m_StarItemTween;
 
 	private Fellow m_CurFellow;
 	private Games.LogicObj.Obj_Fake m_FakeObj;
 
+	// The cost labels' own colours, read once in Awake before any tint is applied.
+	private Color m_StarItemNormalColor;
+	private Color m_NeedCoinNormalColor;
+
 	private static PetWindow_Star m_Instance = null;
 
 	public static PetWindow_Star Instance()
@@ -47,6 +61,9 @@
 	void Awake()
 	{
 		m_Instance = this;
+
+		m_StarItemNormalColor = m_StarItemCurNum.color;
+		m_NeedCoinNormalColor = m_NeedCoin.color;
 	}
 
 	void OnEnable()
@@ -122,13 +139,18 @@
 
 			int needItemNum = m_CurFellow.GetStarNeedItemNum();
 			m_StarItemCurNum.text = StrDictionary.GetClientDictionaryString("#{861}", curItemNum, needItemNum);
-
-			m_NeedCoin.text = StrDictionary.GetClientDictionaryString("#{833}", m_CurFellow.GetStarNeedSilverCoinNum());
+			m_StarItemCurNum.color = (curItemNum < needItemNum) ? m_CostShortColor : m_StarItemNormalColor;
+
+			int needCoinNum = m_CurFellow.GetStarNeedSilverCoinNum();
+			m_NeedCoin.text = StrDictionary.GetClientDictionaryString("#{833}", needCoinNum);
+			m_NeedCoin.color = GetNeedCoinColor(needCoinNum);
 		}
 		else
 		{
 			m_StarItemCurNum.text = string.Empty;
+			m_StarItemCurNum.color = m_StarItemNormalColor;
 			m_NeedCoin.text = string.Empty;
+			m_NeedCoin.color = m_NeedCoinNormalColor;
 		}
 
 		// Remaining claim times multiplied by 5 gives the item total shown, so 3 remaining shows
@@ -146,6 +168,37 @@
 		}
 
 		m_CurCoin.text = StrDictionary.GetClientDictionaryString("#{832}", Utils.GetCurrencyStringForShow(Games.GlobeDefine.CURRENCY_TYPE.CURRENCY_TYPE_SILVERCOIN));
+	}
+
+	// Picks the silver cost tint with the same checks OnClickStarOK uses, so the label and the
+	// prompts agree on when gold coin is needed.
+	private Color GetNeedCoinColor(int needCoinNum)
+	{
+		if (GameManager.PlayerDataPool.GetMoney_SilverCoin() >= needCoinNum)
+		{
+			return m_NeedCoinNormalColor;
+		}
+
+		if (IsGoldCoinNeeded(needCoinNum) && GetNeedGoldIngotNum(needCoinNum) <= GameManager.PlayerDataPool.GetMoney_GoldCoin())
+		{
+			return m_CostGoldColor;
+		}
+
+		return m_CostShortColor;
+	}
+
+	// True only when silver coin alone is short but the total available silver covers the cost.
+	private bool IsGoldCoinNeeded(int needCoinNum)
+	{
+		return GameManager.PlayerDataPool.GetMoney_SilverCoin() < needCoinNum && GameManager.PlayerDataPool.GetMoney_TotalAvailableSilverCoin() >= needCoinNum;
+	}
+
+	// Rounds the silver coin shortfall up to whole hundreds. For example, a shortfall of 250
+	// gives 3.
+	private long GetNeedGoldIngotNum(int needCoinNum)
+	{
+		long needGoldCoin = (needCoinNum - GameManager.PlayerDataPool.GetMoney_SilverCoin());
+		return (needGoldCoin % 100 == 0) ? (needGoldCoin / 100) : (needGoldCoin / 100 + 1);
 	}
 
 	public void UpdateFakeObj(Fellow fellow)
@@ -226,12 +279,10 @@
 		int needCoinNum = m_CurFellow.GetStarNeedSilverCoinNum();
 		// The extra prompt appears only when silver coin alone is short but the total available
 		// silver covers the cost. Every other case goes straight to sending.
-		if (GameManager.PlayerDataPool.GetMoney_SilverCoin() < needCoinNum && GameManager.PlayerDataPool.GetMoney_TotalAvailableSilverCoin() >= needCoinNum)
-		{
-			long needGoldCoin = (needCoinNum - GameManager.PlayerDataPool.GetMoney_SilverCoin());
-			// Rounds the shortfall up to whole hundreds. For example, a shortfall of 250 gives 3,
-			// shown alongside 300.
-			long needGoldIngotNum = (needGoldCoin % 100 == 0) ? (needGoldCoin / 100) : (needGoldCoin / 100 + 1);
+		if (IsGoldCoinNeeded(needCoinNum))
+		{
+			// Counted in whole hundreds, so a shortfall of 250 gives 3, shown alongside 300.
+			long needGoldIngotNum = GetNeedGoldIngotNum(needCoinNum);
 
 			if(needGoldIngotNum <= GameManager.PlayerDataPool.GetMoney_GoldCoin())
 			{
